The serial and spooler send routes can report success even though part of the receipt never reached the printer. At low baud rates a fixed 5-second write timeout is too short for large jobs such as raster logos. The serial port can also be closed while bytes are still queued in the driver. On the spooler route, a WritePrinter call that accepts only part of the buffer is treated as a complete write. A null result from either route should mean the whole buffer went out. If it did not, the caller should get a message saying so.

Every send method in this class promises the same thing: null means the bytes were sent, and a string means something went wrong. Callers rely on that completely. The main form passes the result straight back from its dispatch on mode 2, mode 3 or serial. The cashier code fires a drawer pulse through the same three calls. Neither of them can check any further, so an incomplete send that returns null is a real bug.

The serial route is the weakest. SendSerial opens the port at 8N1 with no handshake and sets WriteTimeout to a fixed 5000 ms. It calls Write for the whole array, calls BaseStream.Flush, sleeps 400 ms, and lets the using block close the port. Each byte on an 8N1 line costs ten bits: one start bit, eight data bits and one stop bit. At 9600 baud a 20000-byte job, which is realistic for a bitmap logo, needs 20000 × 10 × 1000 / 9600 ≈ 20833 ms on the wire. If the driver holds the write until the data has gone out, the fixed 5000 ms timeout ends the write part-way through. The exception becomes the message, so at least the failure is reported, but a perfectly good job fails.

The opposite case is worse. If Write returns once the bytes are queued in the driver, the 400 ms pause is the only thing standing between the queue and Close. Flush on the serial base stream does not wait for transmission. Closing the handle with a non-empty output queue can drop the tail of the receipt, and the method still returns null. The 400 ms pause is enough for a short drawer pulse. It is not enough for anything longer than about 384 bytes at 9600 baud.

The fix for serial has two parts, both derived from the same number: the wire time for this buffer at this baud rate. A small private helper, SerialWireMs, computes length × 10 × 1000 / baud in long arithmetic. It caps the result so that doubling it or adding a margin cannot overflow an int, and it returns 0 for a non-positive baud rate so it never divides by zero. A non-positive baud rate cannot actually reach the helper, because the SerialPort constructor already rejects it before the helper is called.

The write timeout becomes the larger of the old 5000 ms and twice the wire time. I keep 5000 ms as the floor so that short receipts behave exactly as today: a 1000-byte job at 9600 baud has about 1041 ms of wire time and still gets 5000 ms. Only jobs whose wire time exceeds 2500 ms get a longer timeout. For the 20000-byte example that is about 41666 ms.

After the write, the method polls BytesToWrite every 20 ms until it reaches zero or a deadline passes. The deadline is the wire time plus a 2000 ms margin, counted from the end of the write. That is conservative, because some of the wire time has usually already been spent inside Write.

If bytes are still pending at the deadline, the method returns a message in the file's existing style, "串口数据未发送完（剩余 N 字节）". It does not pretend the job succeeded. If the queue drains, the existing 400 ms pause still follows before the port closes. BytesToWrite only counts the driver's queue, and the UART's own FIFO may hold a few bytes more, so the pause keeps its purpose. Dropping it would change behaviour for the drawer pulse, which already works.

I considered two simpler options. One is a longer fixed sleep, scaled or not. It either wastes time on every short receipt or still truncates long ones. It also never turns an incomplete send into a message, which is the whole point. The other is setting WriteTimeout to infinite. That would hang the UI thread forever on a disconnected adapter. Deriving both the timeout and the drain deadline from the wire time keeps every wait bounded and proportional to the job.

The spooler route has a different gap. SendRaw copies the array into CoTaskMem and calls WritePrinter once with data.Length. It only checks the boolean result; the out parameter written is declared and then ignored. WritePrinter is allowed to succeed while accepting fewer bytes than asked. For example, with a 3000-byte buffer the first call might report written = 2048. Today the method falls through the finally blocks with 952 bytes never handed to the spooler and returns null, so the printer gets a truncated receipt with no cut command at the end.

The fix keeps calling WritePrinter on the remaining bytes until the offset reaches data.Length. The pointer for each call is buf plus the offset, built as new IntPtr(buf.ToInt64() + offset). That works on any framework version the project is likely to target, without relying on IntPtr.Add. In the 3000-byte example, the second call writes 952 bytes starting at offset 2048, and the method returns null only when the offset reaches 3000.

A spooler that returns true but accepts zero bytes would make a naive loop spin forever. So a zero (or negative) count while bytes remain ends the method with "WritePrinter 未写入数据（已写 offset/total 字节）". A false return keeps exactly the old message text and error code.

I use a do/while loop so that an empty buffer still produces the single zero-length WritePrinter call it produces today. With written = 0 and offset = 0, the condition offset < data.Length is false, so no error is raised and the loop ends. The nested finally blocks still end the page and the document and close the printer after an early return. A partly written job is therefore closed the same way any other failed job already is. I state that in the method's summary, and I correct the serial summary and the file header so the comments match what null now means.

The TCP route already blocks in Write until the socket has taken the whole buffer, and a normal close sends what the kernel still holds. I leave that method alone.

Tests should pin down three things. First, SerialWireMs: 20000 bytes at 9600 gives 20833, 1000 bytes at 9600 gives 1041, and huge lengths stay capped. Second, the serial timeout: the floor of 5000 holds for short jobs, and long jobs get twice the wire time. Third, the spooler loop, against a fake that accepts partial counts: full delivery returns null, a zero count returns the new message with the right offset, and an empty buffer still returns null.

@@ -3,7 +3,8 @@
  * socket, or the Windows print spooler through winspool.drv. It can also list the installed
  * Windows printers. Each send method returns null on success and a message string on failure, so
  * callers test for null instead of catching exceptions. The methods share no state and can be
- * called in any order.
+ * called in any order. Success on the serial and spooler routes means the whole buffer has
+ * drained from the serial driver or been taken by the spooler, not just that a write returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public static class PrinterIO
     {
         /// <summary>
+        /// 8N1 framing wraps every data byte in one start bit and one stop bit.
+        /// </summary>
+        private const int SerialBitsPerByte = 10;
+
+        /// <summary>
+        /// Shortest serial write timeout; short jobs keep the timeout they always had.
+        /// </summary>
+        private const int SerialWriteTimeoutFloorMs = 5000;
+
+        /// <summary>
+        /// Extra time allowed, on top of the wire time, for the driver queue to drain.
+        /// </summary>
+        private const int SerialDrainMarginMs = 2000;
+
+        /// <summary>
         /// Sequential layout and LPWStr fields match the native DOC_INFO_1 struct that the Unicode
         /// StartDocPrinter entry point reads.
         /// </summary>
@@ -56,8 +72,12 @@
 
         /// <summary>
         /// Opens the port as 8 data bits, no parity, one stop bit and no handshake, then writes the
-        /// whole buffer. It pauses 400 ms after flushing, before the using block closes the port.
-        /// Any exception, such as a missing port or a write timeout, becomes the returned message.
+        /// whole buffer. The write timeout is at least 5000 ms and grows to twice the time the buffer
+        /// needs on the wire at this baud rate, so large jobs at low rates are not cut off. After
+        /// flushing it waits for the driver's output queue to empty, then pauses 400 ms before the
+        /// using block closes the port. If the queue does not drain in time, the returned message
+        /// names the bytes still pending. Any exception, such as a missing port or a write timeout,
+        /// becomes the returned message.
         /// </summary>
         public static string SendSerial(string com, int baud, byte[] data)
         {
@@ -65,11 +85,23 @@
             {
                 using (var port = new SerialPort(com, baud, Parity.None, 8, StopBits.One))
                 {
-                    port.WriteTimeout = 5000;
+                    int wireMs = SerialWireMs(baud, data.Length);
+                    port.WriteTimeout = Math.Max(SerialWriteTimeoutFloorMs, wireMs * 2);
                     port.Handshake = Handshake.None;
                     port.Open();
                     port.Write(data, 0, data.Length);
                     port.BaseStream.Flush();
+
+                    // Write can return while bytes still sit in the driver's output queue, and
+                    // closing the port then may drop them. Wait for the queue to empty, allowing
+                    // the wire time plus a margin.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(wireMs + SerialDrainMarginMs);
+                    while (port.BytesToWrite > 0 && DateTime.UtcNow < deadline)
+                        Thread.Sleep(20);
+                    int pending = port.BytesToWrite;
+                    if (pending > 0)
+                        return "串口数据未发送完（剩余 " + pending + " 字节）";
+
                     Thread.Sleep(400);
                 }
                 return null;
@@ -132,6 +164,8 @@
 
         /// <summary>
         /// Calls OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter in that order.
+        /// WritePrinter is called again for the remaining bytes until the spooler has taken the
+        /// whole buffer; a call that succeeds but takes no bytes ends the job with a message.
         /// Nested finally blocks undo only the steps that succeeded, in reverse order, including
         /// after an early return. This method has no catch, so exceptions reach the caller.
         /// </summary>
@@ -160,9 +194,19 @@
                         try
                         {
                             Marshal.Copy(data, 0, buf, data.Length);
-                            int written;
-                            if (!WritePrinter(h, buf, data.Length, out written))
-                                return "WritePrinter 失败（错误码 " + Marshal.GetLastWin32Error() + "）";
+                            // WritePrinter may accept fewer bytes than asked, so keep writing from
+                            // where the last call stopped until the whole buffer is taken.
+                            int offset = 0;
+                            do
+                            {
+                                int written;
+                                if (!WritePrinter(h, new IntPtr(buf.ToInt64() + offset), data.Length - offset, out written))
+                                    return "WritePrinter 失败（错误码 " + Marshal.GetLastWin32Error() + "）";
+                                if (written <= 0 && offset < data.Length)
+                                    return "WritePrinter 未写入数据（已写 " + offset + "/" + data.Length + " 字节）";
+                                offset += written;
+                            }
+                            while (offset < data.Length);
                         }
                         finally
                         {
@@ -205,5 +249,17 @@
             catch { }
             return list;
         }
+
+        /// <summary>
+        /// Time in milliseconds that length bytes need on an 8N1 line at the given baud rate. The
+        /// result is capped so that doubling it or adding a margin cannot overflow.
+        /// </summary>
+        private static int SerialWireMs(int baud, int length)
+        {
+            if (baud <= 0)
+                return 0;
+            long ms = (long)length * SerialBitsPerByte * 1000 / baud;
+            return ms > int.MaxValue / 4 ? int.MaxValue / 4 : (int)ms;
+        }
     }
 }
